A text list aligned to Middle or Bottom hangs too low. The alignment only decides where the title goes, and every element is then stacked below it, so a Middle list is not centred and a Bottom list falls entirely under the area its height describes. Middle should centre the whole run of lines, title included, on the local origin, and Bottom should put the last line on the bottom edge. A custom title gap must be taken into account. Lists aligned to Top, lists with their own step size and lists with only a title must keep their current positions.

The alignment switch picks one starting point, and that point goes straight to the title. Top starts at half the height above the origin, Middle at the origin and Bottom at half the height below it. After that the position only moves down: first by the gap under the title, then by one step per element. Starting at the top edge suits that downward walk. Starting at the centre or the bottom edge does not, because nothing accounts for the lines still to come.

Take height 2, three elements, an element step of 0.5 downward and titleSize at -1. Under Middle the title now lands at y 0 and the elements at -0.5, -1 and -1.5, so the run is centred on -0.75 and its last line is below the bottom edge at -1. Under Bottom the title lands on that edge and the elements at -1.5, -2 and -2.5, all of them outside the height. The cause is the same in both cases: the start ignores how far the last line is from the first.

So the missing quantity is the offset from the title to the last line. It is the gap under the title plus one element step for each element after the first, and it is zero when there are no elements. With it, Middle starts at minus half the offset and Bottom starts at the bottom edge minus the whole offset. For the same input the offset is 1.5 downward. Middle then gives 0.75 for the title and 0.25, -0.25 and -0.75 for the elements, while Bottom gives 0.5, then 0, -0.5 and -1.

I considered shifting Middle and Bottom by half or all of the height instead, since that needs no new calculation. It would be wrong, because with the default step the lines do not fill the height: the run is 1.5 long in a height of 2. Bottom would start at the top edge and become identical to Top, and Middle would end up off centre. Working from the real distance between the first and last line avoids both, and it stays right when the title gap differs from the step.

That title gap is the second input to get right. The choice between the element step and a fixed titleSize is currently made only after the title has been placed, which is too late for the alignment. I want one place that answers it, used both when measuring the run and when stepping from the title to the first element, so the two can't drift apart. With titleSize 1 and the other values as before, the offset is 2. Bottom then puts the title at 1 and the elements at 0, -0.5 and -1, where today they go to -1, -2, -2.5 and -3.

The edge cases are few. With no elements the offset is zero, so a lone title stays at the origin for Middle and on the bottom edge for Bottom, as it does now. A large titleSize can still make the run longer than the height. Bottom then spills over the top edge, just as Top spills over the bottom one, and I leave that alone because shrinking the step to fit would be a different feature. Alignment plays no part when stepSize is set, and a comment on the enum should say so, along with what each value promises.

For callers, Top keeps its starting point and the gap after the title comes out the same, so those positions don't move. The slide code creates its lists with height 1.0 and probably leaves the alignment at Top, the first enum value; it then takes the show and hide actions from each element, which this doesn't touch. Anyone who has chosen Middle or Bottom and offset the list by hand to compensate will see it move up, so such places still have to be checked.

A test should pin the local y of the title and of every element for all three alignments with the numbers above. It should repeat Middle and Bottom with titleSize 1 and with no elements, and include one list with stepSize set to show that changing the alignment leaves it where it was. Comparing with a small tolerance is sensible, since other heights and counts give steps that floats can't hold exactly.

@@ -54,10 +54,15 @@
     UpdateAnims();
   }
 
+  // Where the title and the elements sit within height, which is centred on the local origin.
+  // Ignored when stepSize is set.
   public enum Align
   {
+    // The title sits on the top edge and the elements follow below it.
     Top,
+    // The title and the last element are equally far from the local origin.
     Middle,
+    // The last element, or the title when there are none, sits on the bottom edge.
     Bottom
   }
 
@@ -84,32 +89,49 @@
           initialPos = Vector3.up * 0.5f * height;
           break;
         case Align.Middle:
-          initialPos = Vector3.zero;
+          // With height 2, 3 elements and the default title gap, the title lands at y 0.75 and
+          // the elements at 0.25, -0.25 and -0.75.
+          initialPos = GetLastLineOffset(minStepSingleElement) * -0.5f;
           break;
         case Align.Bottom:
-          initialPos = Vector3.down * 0.5f * height;
+          // The same list has its title at y 0.5 and its elements at 0, -0.5 and -1.
+          initialPos = Vector3.down * 0.5f * height - GetLastLineOffset(minStepSingleElement);
           break;
       }
     }
 
     title.transform.localPosition = initialPos;
 
-    // -1 means use the element step; any other value sets a fixed downward gap between the title
-    // and the first element.
-    if( titleSize == -1f )
-    {
-      initialPos += minStepSingleElement;
-    }
-    else
-    {
-      initialPos += Vector3.down * titleSize;
-    }
+    initialPos += GetTitleStep(minStepSingleElement);
 
     for( int i = 0; i < elements.Count; i++ )
     {
       elements[i].transform.localPosition = initialPos;
       initialPos += minStepSingleElement;
     }
+  }
+
+  // A titleSize of -1 means use the element step; any other value sets a fixed downward gap
+  // between the title and the first element.
+  Vector3 GetTitleStep( Vector3 elementStep )
+  {
+    if( titleSize == -1f )
+    {
+      return elementStep;
+    }
+
+    return Vector3.down * titleSize;
+  }
+
+  // Offset from the title to the last element, zero when the title is the only line.
+  Vector3 GetLastLineOffset( Vector3 elementStep )
+  {
+    if( elements.Count == 0 )
+    {
+      return Vector3.zero;
+    }
+
+    return GetTitleStep(elementStep) + elementStep * (elements.Count - 1);
   }
 
   void UpdateAnims()
